The table list can only change its status filter through the player's own clicks on the cycling button or choices in the popup. Other code has no way to pick a filter and get the list, the button label and the popup text updated together. It cannot reapply the current filter after the table data changes either: writing ChangeKind only stores a number. I want a public way to select one of the four filters, with an unknown value rejected, and a way to rebuild with whichever filter is active. Both dropdown and button layouts must keep working as today.

Filtering has two front ends. If the popup panel has a Button_Kind child, each click runs OnChangeKind. That steps mChangeKind to the next kind, wraps anything above ALL back to STATUS_OPEN, calls Sorting and then rewrites mChangeLabel through a switch. Without the button, the popup's onChange runs Sort. Sort reads mPopupList.value, matches it against data strings 45004 to 45007, calls Sorting with the matching status and records the text in mPreSort. Both paths end in the private Sorting. That method clears the list, packs every Info record whose Status matches (or every record when the status is 3) into arrays of UnitCount, and adds them as pages.

Nothing outside this class can drive that. Sorting is private. The ChangeKind property only stores its value, and its own comment says so: it neither rebuilds nor relabels. The select UI's reset path probably shows this awkwardness. It sets PopupList.value and ChangeLabel.text to the 45004 text by hand and then writes ChangeKind = 3, copying knowledge of which text belongs to which kind. The class also never remembers which status it last applied. In the button layout mChangeKind approximates it. In the popup layout only the popup text in mPreSort does. So there is no clean way to say "rebuild with the same filter" when the Info records change, for example when table statuses arrive again.

I'll add a public SetFilter(byte) that returns whether it applied anything, a public Refilter() that reapplies the remembered status, and a read-only FilterStatus. Sorting stores each status it applies in a new field, mFilterStatus, which starts at eKindToggle.ALL. This matches the "ALL" label that Awake writes on the button. Putting the record in Sorting means every route, whether click, popup or SetFilter, keeps it current without extra bookkeeping.

In the button layout, SetFilter has to do exactly what a click does, but jump to a chosen kind instead of stepping. I'll move the label switch out of OnChangeKind into a private UpdateChangeLabel and call it from both places. The click keeps its order: Sorting first, then the label. The baccarat-specific keys 45005/45012 and 45013/45007 for open and stop stay where they are, inside that switch, so the button shows the same text for a given kind whichever way it got there.

The popup layout is harder, because the popup's own value is the truth that Sort reads and that later refusals restore through mPreSort. I could call Sorting directly and leave the popup showing stale text. That would make the popup lie, and the next refused change during a rebuild would restore the wrong title. So when the target text differs from the popup's value, SetFilter assigns mPopupList.value. The existing onChange subscription then runs Sort, which filters and records mPreSort exactly as a player's choice would. If the value already equals the target, the popup probably raises no change, so SetFilter calls Sorting itself and sets mPreSort. In both cases it also writes mPopTitle.text, the label Sort already manipulates, so the title cannot lag behind.

The mapping between kinds and popup texts now lives in two directions, text to status in Sort and status to text in SetFilter. I'll put it in one place. GetFilterText returns the data string for each of the four kinds and null for anything else. TryGetFilterStatus walks ALL, STATUS_OPEN, STATUS_EXIT, STATUS_STOP in that order and compares the text against GetFilterText. This is the same order in which Sort tests the strings today, so if two data strings ever matched, the first would still win. Sort's two game-type branches are identical line for line, so collapsing them into one helper call loses nothing. The unmatched case still opens the 45011 message box and still records mPreSort. I'll rewrite the comment that claims both branches use the same keys, since there will no longer be branches.

SetFilter rejects two situations and returns false. One is a status that GetFilterText does not know, meaning none of the four kinds. The other is a call while mIsSorting is set. The second guard mirrors Sort, which already refuses popup changes mid-rebuild. Without it, SetFilter could reenter Sorting from inside Add while pages are half built. Refilter follows the same guard and otherwise just calls Sorting(mFilterStatus). It deliberately leaves the button label and the popup text alone, because the filter they show is the one being reapplied.

I considered making the ChangeKind setter rebuild and relabel. That would change what the existing caller gets: the reset path writes ChangeKind = 3 right after fixing the labels by hand, and it would suddenly trigger a full rebuild there. The setter stays a plain store, and its comment now names SetFilter as the method that rebuilds and relabels together. PopupList, ChangeLabel and ChangeKind keep their types and behaviour, so that path compiles and behaves as before.

Selection handling stays untouched. Sorting still drops mSelected and sets mSelectIndex to -1 before rebuilding, because page indices change. Sort still clears mSelectIndex before filtering. Keeping a selected table across a refilter would need a table identity from the records, and that is a separate concern.

Take a baccarat layout (UnitCount 4) in button mode with six tables, two of them open. Today the only way to get the open view from code is to call the click handler with the right number of steps. Writing ChangeKind to STATUS_OPEN leaves both pages of all six tables on screen and the label still reading the 45004 text. With SetFilter(STATUS_OPEN), mChangeKind becomes STATUS_OPEN and the list becomes one page with the two open tables and two blank records. The label reads the 45005 text, and FilterStatus reports STATUS_OPEN. If a third table then opens in Info, Refilter gives one page of three tables and one blank, and the label is unchanged.

In the popup layout with the popup currently on the ALL text, SetFilter(STATUS_STOP) sets the popup value to the 45007 text. Sort then runs, Sorting receives STATUS_STOP and mPreSort becomes that text. A second identical call finds the value unchanged, rebuilds directly and returns true. A value that is none of the four kinds returns false, and the pages, labels and mFilterStatus stay as they were.

There is one consequence to keep in mind. When the select UI adds pages directly through Add with IsSorting raised, that bypasses Sorting, so mFilterStatus keeps whatever status Sorting last applied. The same holds after its reset path writes ChangeKind = 3 in button mode, until the next rebuild. Callers that want the list to match FilterStatus should call Refilter afterwards, and that is probably the natural place for the select UI to start using it.

Tests should cover several cases. SetFilter in button mode changes mChangeKind, the page contents and the label together, including the baccarat-specific open and stop texts. In popup mode it leaves mPopupList.value, mPopTitle and mPreSort on the chosen text, whether or not the value was already there. An unknown status, or a call made while IsSorting is true, returns false and changes nothing. Refilter reproduces the last status after Info changes. The existing click cycle still wraps from ALL to STATUS_OPEN, and an unmatched popup text still opens the message box.

@@ -82,6 +82,10 @@
     /// 舊的排序種類
     /// </summary>
     private string mPreSort = string.Empty;
+    /// <summary>
+    /// 目前套用的篩選狀態
+    /// </summary>
+    private byte mFilterStatus = (byte)eKindToggle.ALL;
 
     /// <summary>
     /// 遊戲類型編號
@@ -184,9 +188,16 @@
     public byte ChangeKind
     {
         get { return mChangeKind; }
-        // Writing here does not rebuild the list or change the button label; only OnChangeKind and
-        // Sorting do that.
+        // Writing here does not rebuild the list or change the button label; OnChangeKind and
+        // SetFilter do both, and Sorting only rebuilds.
         set { mChangeKind = value; }
+    }
+    /// <summary>
+    /// 目前套用的篩選狀態
+    /// </summary>
+    public byte FilterStatus
+    {
+        get { return mFilterStatus; }
     }
 
     /// <summary>
@@ -252,6 +263,14 @@
         // The list is rebuilt first and the label is updated only after the new pages are in
         // place.
         this.Sorting(this.mChangeKind);
+        this.UpdateChangeLabel();
+    }
+
+    /// <summary>
+    /// 依排序種類更新排序鍵文字
+    /// </summary>
+    private void UpdateChangeLabel()
+    {
         switch ((eKindToggle)this.mChangeKind)
         {
             case eKindToggle.ALL:
@@ -454,6 +473,94 @@
     }
 
     /// <summary>
+    /// 套用指定的篩選狀態，並同步排序鍵或下拉選單的文字
+    /// </summary>
+    /// <param name="vStatus"></param>
+    /// <returns>狀態無法辨識或正在排序中時傳回 false</returns>
+    public bool SetFilter(byte vStatus)
+    {
+        // Only the four statuses the controls can show are accepted, and nothing changes while a
+        // rebuild is running.
+        string tText = this.GetFilterText(vStatus);
+        if (tText == null || this.mIsSorting)
+            return false;
+        if (this.mChangeKindBtn != null)
+        {
+            // Button layout: the kind, the pages and the label move together, as after a click.
+            this.mChangeKind = vStatus;
+            this.Sorting(vStatus);
+            this.UpdateChangeLabel();
+            return true;
+        }
+        // Popup layout: a new popup value runs Sort through onChange, which filters and records
+        // the text; an unchanged value raises no change, so the list is rebuilt here instead.
+        if (this.mPopupList.value != tText)
+        {
+            this.mPopupList.value = tText;
+            this.mPopTitle.text = tText;
+            return true;
+        }
+        this.mPopTitle.text = tText;
+        this.mPreSort = tText;
+        this.Sorting(vStatus);
+        return true;
+    }
+
+    /// <summary>
+    /// 以目前的篩選狀態重新整理遊戲桌
+    /// </summary>
+    public void Refilter()
+    {
+        // Rebuilds from the select UI's current Info with the last applied status, leaving the
+        // button label and popup text as they are.
+        if (this.mIsSorting)
+            return;
+        this.Sorting(this.mFilterStatus);
+    }
+
+    /// <summary>
+    /// 取得篩選狀態對應的下拉選單文字
+    /// </summary>
+    /// <param name="vStatus"></param>
+    /// <returns>不是四種篩選狀態之一時傳回 null</returns>
+    private string GetFilterText(byte vStatus)
+    {
+        switch ((eKindToggle)vStatus)
+        {
+            case eKindToggle.ALL:
+                return Const_Common.GetDataString(45004);
+            case eKindToggle.STATUS_OPEN:
+                return Const_Common.GetDataString(45005);
+            case eKindToggle.STATUS_EXIT:
+                return Const_Common.GetDataString(45006);
+            case eKindToggle.STATUS_STOP:
+                return Const_Common.GetDataString(45007);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 由下拉選單文字取得篩選狀態
+    /// </summary>
+    /// <param name="vText"></param>
+    /// <param name="vStatus"></param>
+    private bool TryGetFilterStatus(string vText, out byte vStatus)
+    {
+        // Tested in the same order Sort always used, so the first matching text wins.
+        eKindToggle[] tKinds = { eKindToggle.ALL, eKindToggle.STATUS_OPEN, eKindToggle.STATUS_EXIT, eKindToggle.STATUS_STOP };
+        foreach (eKindToggle tKind in tKinds)
+        {
+            if (vText == this.GetFilterText((byte)tKind))
+            {
+                vStatus = (byte)tKind;
+                return true;
+            }
+        }
+        vStatus = (byte)eKindToggle.ALL;
+        return false;
+    }
+
+    /// <summary>
     /// 根據桌子狀態篩選桌子
     /// </summary>
     private void Sort()
@@ -469,34 +576,13 @@
         // list.
         this.mSelectIndex = -1;
         string tSort = this.mPopupList.value;
-        // The popup text is matched against data strings to pick a status; both game-type branches
-        // use the same keys. Text matching none opens a message box and applies no filter.
-        if (((TUI_Select)mUI).GameType == (int)eGameKind.Baccarat)
-        {
-            if (tSort == Const_Common.GetDataString(45004))
-                this.Sorting((byte)eKindToggle.ALL);
-            else if (tSort == Const_Common.GetDataString(45005))
-                this.Sorting((byte)eKindToggle.STATUS_OPEN);
-            else if (tSort == Const_Common.GetDataString(45006))
-                this.Sorting((byte)eKindToggle.STATUS_EXIT);
-            else if (tSort == Const_Common.GetDataString(45007))
-                this.Sorting((byte)eKindToggle.STATUS_STOP);
-            else
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(45011), null));
-        }
+        // The popup text is matched against the same data strings SetFilter shows, for every game
+        // type. Text matching none opens a message box and applies no filter.
+        byte tStatus;
+        if (this.TryGetFilterStatus(tSort, out tStatus))
+            this.Sorting(tStatus);
         else
-        {
-            if (tSort == Const_Common.GetDataString(45004))
-                this.Sorting((byte)eKindToggle.ALL);
-            else if (tSort == Const_Common.GetDataString(45005))
-                this.Sorting((byte)eKindToggle.STATUS_OPEN);
-            else if (tSort == Const_Common.GetDataString(45006))
-                this.Sorting((byte)eKindToggle.STATUS_EXIT);
-            else if (tSort == Const_Common.GetDataString(45007))
-                this.Sorting((byte)eKindToggle.STATUS_STOP);
-            else
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(45011), null));
-        }
+            GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(45011), null));
         // Recorded even when nothing matched, so a later refused change restores this text.
         this.mPreSort = tSort;
     }
@@ -510,6 +596,8 @@
         // Marks the rebuild so Sort refuses changes, and drops the selection because page indices
         // are about to change.
         this.mIsSorting = true;
+        // The status is remembered so Refilter and FilterStatus report what is applied.
+        this.mFilterStatus = vStatus;
         this.mSelectIndex = -1;
         this.mSelected = null;
         this.Clear();
